Activating recognition can take a while: it may first measure presets that have no stored speed, then start candidates one after another. Callers hear nothing until it has finished, so a screen cannot tell a first-run measurement from a slow engine start. Let a caller that wants it follow which presets are being measured and which one is being started. Existing callers must keep working unchanged.

ActivateAsync has two long waits. If presets are due, it awaits probe over all of them, and the comment there says it holds while the measurement runs. After that it walks plan.Candidates and awaits start for each one in turn. The only thing a caller passes in is a cancellation token, and the only thing it gets back is the finished activation. Until the task completes, a measurement and an engine start look the same from outside, even though the method knows at each point exactly what it is about to wait for.

I want that knowledge to reach whoever made the call, so I add an optional IProgress parameter after the token. An observable on the activator, in the spirit of Changed, is the other obvious shape. It would broadcast to every subscriber and say nothing about which call a step belongs to, whereas progress is only of interest to the code awaiting this one activation. Because the parameter defaults to null, the queue's call to ActivateAsync with just a token still compiles and reports nothing.

A step needs two facts: which wait is starting and which presets it concerns. The measurement goes to probe as one batch, so I cannot honestly name a single preset there; the report carries the whole due list. A start concerns exactly one candidate, so that report carries a list of one. One small record with a stage and a list covers both without a nullable preset that readers would have to interpret. I do not add a closing report, because the returned activation already gives the outcome, and a second starting report already implies that the previous candidate did not work out.

Take two due presets, A and B, and a plan that ranks B before A, where B fails to start. At present the caller sees nothing until the activation is returned. With the new parameter it sees Measuring with A and B, then Starting with B, then Starting with A, and then gets the result. If nothing is due and the first candidate runs, there is a single Starting report. If nothing is due and the plan has no candidates, there are no reports at all, which is right because nothing is waited on.

Placement matters in the loop. I report before the try that wraps start, so an exception thrown by a caller's own progress handler leaves the method as what it is and cannot be taken for an engine that failed to start. The measuring report likewise comes before probe is awaited, so it is made even when the measurement then fails and the failure propagates. A test should use a synchronous IProgress implementation, since Progress posts its callbacks and could reorder the assertions. It should pin the sequence from the example above, check the presets in each report, and confirm that no Measuring report appears when nothing is due.

@@ -61,6 +61,23 @@
     {
     }
 }
+
+/// <summary>What an activation is about to wait on.</summary>
+public enum ActivationStage
+{
+    /// <summary>Presets without a measurement on this machine are being measured.</summary>
+    Measuring,
+
+    /// <summary>A candidate's engine is being started.</summary>
+    Starting,
+}
+
+/// <summary>One step of a running activation, reported before the wait it describes. Carries no
+/// outcome: that is the returned <see cref="RecognitionActivation"/>.</summary>
+/// <param name="Stage">The kind of work that begins.</param>
+/// <param name="Presets">The presets it concerns: all that are measured, or the one candidate
+/// being started.</param>
+public sealed record ActivationProgress(ActivationStage Stage, IReadOnlyList<RecognitionPreset> Presets);
 
 /// <summary>
 /// Turns the preference — a preset id — into one running engine, and is where an engine's existence
@@ -154,13 +171,20 @@
             preferred, probed()?.ResultsFor(detected));
     }
 
-    public async Task<RecognitionActivation> ActivateAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Measures what is unmeasured, then starts the first candidate of the plan that runs.
+    /// <paramref name="progress"/> is told of the measurement, if one is due, and of each candidate
+    /// before it is started.
+    /// </summary>
+    public async Task<RecognitionActivation> ActivateAsync(CancellationToken cancellationToken,
+        IProgress<ActivationProgress>? progress = null)
     {
         IReadOnlyList<RecognitionPreset> due = Unprobed();
         // Unprobed never returns null, so the pattern only skips the probe when nothing is due. A
         // probe failure propagates out of ActivateAsync before any plan is made.
         if (due is { Count: > 0 })
         {
+            progress?.Report(new ActivationProgress(ActivationStage.Measuring, due));
             // Holds while the measurement runs, so the plan below is made over measured numbers.
             await probe(machine(), due, cancellationToken).ConfigureAwait(false);
         }
@@ -182,6 +206,8 @@
         // wins and the rest are never started.
         foreach (RecognitionPreset preset in plan.Candidates)
         {
+            // Outside the try: a throwing progress handler is not an engine that failed to start.
+            progress?.Report(new ActivationProgress(ActivationStage.Starting, [preset]));
             RecognitionPipeline pipeline;
             try
             {
